Writing a table file fails outright when its folder is missing. SaveAsLocalFile, both overloads, and GetFilePath build a path under Application.dataPath and then create the file, which throws if the folder is not there. EditorFile has the same problem when the file it appends to sits in a folder that does not exist. This is easy to hit on a fresh checkout or with a new sub-folder name passed as fileName. All four entry points should create any missing folders on the way to the file and then write as they do today. Paths, return values and file contents stay the same.

All four writing methods in ExcelTool hand a path straight to File.CreateText, File.WriteAllText or File.AppendAllText. SaveAsLocalFile(key, text) uses Application.dataPath + CREAT_PATH, then a backslash, the key and ".txt". The three-argument overload puts fileName after "/Resources/FileData/", so every distinct fileName is its own sub-folder. GetFilePath joins dataPath with a caller-supplied path. None of them checks the folder. The comment in the first overload says as much: the folder must already exist or the create call throws. File.CreateText and File.AppendAllText both create a missing file but never a missing directory, so the result is a DirectoryNotFoundException.

The gap is sharpest in the fileName overload. A caller who passes a new table name such as "Skill" with key "Fire" gets dataPath + "/Resources/FileData/Skill\Fire.txt". Today that throws unless someone has already made the Skill folder by hand. The obvious reason to pass fileName is to sort output into fresh folders, so the method fails in exactly the case it exists for.

I want one small private helper that takes the final file path, finds the folder holding it, and creates that folder if it is absent. Each of the three builders calls it right after it formats its path, and EditorFile calls it before it clears or appends. Directory.CreateDirectory already creates every missing parent and does nothing harmful when the folder exists. The Directory.Exists check in front of it mainly documents the intent. System.IO is already imported, so no new using is needed.

I get the folder with Path.GetDirectoryName on the finished path. The other option would be to pass each method's folder expression, such as Application.dataPath + CREAT_PATH, into the helper separately. I prefer deriving it from the path for two reasons. First, EditorFile only ever receives a full file path, so it needs the derived form anyway, and one helper with one argument shape keeps the four call sites alike. Second, the separator matters. The paths mix forward slashes with a backslash before the name. On Windows, GetDirectoryName treats both as separators and returns the FileData or FileData/Skill folder. On the Unix-like editors, the backslash is probably not a separator at all, so the OS sees a file literally named "FileData\Fire.txt" one level higher. Asking GetDirectoryName for the parent gives the folder the OS will actually write into on each platform. Building the folder string by hand would create the wrong directory there and still fail.

I considered fixing the mixed separators with Path.Combine. That would change the strings GetFilePath returns, and those returned paths go back into EditorFile and possibly into saved references elsewhere. It would also move where files land on non-Windows machines. The task is only about missing folders, so the path format stays exactly as it is.

Take SaveAsLocalFile("Item", text) in a project with no FileData folder. Today the path is dataPath + "/Resources/FileData\Item.txt", File.Exists is false, File.CreateText throws, and nothing is written. With the helper, the FileData folder is created first, then the create branch writes text, leaving Item.txt holding exactly text. Take GetFilePath("/Resources/FileData/Log", "run") with no Log folder. Today it throws in the create branch. Afterwards it creates Log, creates an empty run.txt and returns the same string it would have returned had the folder existed. When the folder already exists, every method behaves as today: the helper finds the directory and returns, and the existing create-or-overwrite logic runs unchanged.

There are a few edge cases. GetDirectoryName returns null for a root path and an empty string for a bare file name with no directory part. In both cases there is nothing to create, so the helper skips them and the existing File call behaves as before. If a plain file already sits where the folder should be, CreateDirectory throws an IOException. That is still an exception where one was thrown before, just with a clearer cause, so I leave it alone. A path containing invalid characters still throws from GetDirectoryName, at about the same moment the File call would have thrown.

Some comments have to change. The remark in the first overload about the folder needing to exist becomes false, so it should say the folder is created instead. The file header describes what each method does with paths, so it gains one sentence saying missing folders are created first. EditorFile's summary gets the same note, since a caller reading it would otherwise assume an unknown folder still fails. The "clearing and then appending" comment stays accurate and needs no change.

Callers see one difference: calls that used to throw DirectoryNotFoundException now succeed and leave a folder behind. No method signature, return value or file format changes. GetFilePath still returns the same string, and EditorFile's isCleanFile default stays false. Inside the Unity project, a newly created folder under Resources probably gets picked up on the next asset refresh like any hand-made one. That matches what a maintainer would have had to do by hand before.

A test for this would point CREAT_PATH-style paths at a temporary directory. It would call each of the four methods with a target folder that does not exist and assert that the folder and file exist afterwards with the expected content. It should cover a nested case, for example a fileName that is two levels deep, to pin down that parent folders are created too. A second pass with the folder already present should show the content is overwritten for SaveAsLocalFile and appended for EditorFile, exactly as today.

@@ -2,7 +2,9 @@
  * Writes text files under the project's data folder. The SaveAsLocalFile overloads replace a
  * file's whole content. GetFilePath makes sure an empty file exists and returns its path for
  * EditorFile, which appends to it and can clear it first. Each path is Application.dataPath plus a
- * folder, a backslash, the name and ".txt".
+ * folder, a backslash, the name and ".txt". Every method first creates the folder that will
+ * hold the file, with any missing parent folders, so a fresh project or a new fileName sub-folder
+ * does not make the write fail.
  */
 using System.IO;
 
@@ -19,9 +21,11 @@
     /// <param name="text"></param>
     public static void SaveAsLocalFile(string key, string text)
     {
-        // For example, key "Item" gives dataPath + "/Resources/FileData\Item.txt". The folder must
-        // already exist or the create call throws.
+        // For example, key "Item" gives dataPath + "/Resources/FileData\Item.txt". A missing
+        // folder is created first, so the create call does not fail for want of it.
         string path = string.Format("{0}\\{1}.txt", Application.dataPath + CREAT_PATH, key);
+
+        EnsureFolder(path);
 
         if (!File.Exists(path))
         {
@@ -48,6 +52,9 @@
     {
         string path = string.Format("{0}\\{1}.txt", Application.dataPath + "/Resources/FileData/" + fileName, key);
 
+        // fileName names a sub-folder that may not exist yet.
+        EnsureFolder(path);
+
         if (!File.Exists(path))
         {
             StreamWriter writer = File.CreateText(path);
@@ -65,6 +72,8 @@
     {
         string pathStr = string.Format("{0}\\{1}.txt", Application.dataPath + path, fileName);
 
+        EnsureFolder(pathStr);
+
         if (!File.Exists(pathStr))
         {
             StreamWriter writer = File.CreateText(pathStr);
@@ -77,10 +86,13 @@
 
     /// <summary>
     /// path is meant to be a full file path, such as the one GetFilePath returns. Without
-    /// isCleanFile, the text is added after the existing content.
+    /// isCleanFile, the text is added after the existing content. A missing folder for the file
+    /// is created first.
     /// </summary>
     public static void EditorFile(string path,string text,bool isCleanFile =false)
     {
+        EnsureFolder(path);
+
         if (isCleanFile)
         {
             File.WriteAllText(path, string.Empty);
@@ -89,4 +101,20 @@
         File.AppendAllText(path, text);
     }
 
+    /// <summary>
+    /// 创建文件所在的文件夹（包括缺失的上级文件夹）
+    /// Creates the folder that holds filePath when it does not exist yet. The folder comes from
+    /// Path.GetDirectoryName, so it is the one the platform will really write the file into.
+    /// </summary>
+    /// <param name="filePath"></param>
+    private static void EnsureFolder(string filePath)
+    {
+        string folder = Path.GetDirectoryName(filePath);
+
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
 }
